The configuration can tell which abstract items are linked to a given camera, but there is no way to ask the opposite: which cameras belong to a given abstract item. The class only records that an item has at least one camera, so code starting from an item, for example to show its related views, has to test every camera in turn. Please make that lookup available inside the plugin, with each camera listed once, in name order, and an empty result for an unlinked item. The existing camera lookup must keep its results.

The links read from the settings are stored in one direction only. cameraAbstractItemDictionary is keyed by camera ObjectId and holds lists of abstract items, which is exactly the shape GetItemsForCamera needs. The only other trace of a link is _AbstractItemsWithCameras, which receives an abstract item the first time it is linked to some camera. That list says that an item has cameras, not which ones they are. Someone holding an abstract item therefore has no direct way to reach its cameras.

The information is present at the moment a link is recorded. At that point the code has both camItem and abstractItem in hand, files the abstract item under the camera and then drops the camera side of the relation. So nothing new has to be read from the server and the settings XML does not have to change. The need comes purely from what is kept in memory after that point, and remembering the camera as well is enough.

One alternative is to leave the storage alone and answer the question by scanning cameraAbstractItemDictionary for lists that contain the item. That finds camera ids, but the keys are Guids, so each one would have to be resolved to an Item again, although the loading code already holds that Item. A second dictionary, keyed by abstract item ObjectId and holding camera Items, avoids both the scan and the repeated resolution. It costs only a few more references in memory.

With two dictionaries the main risk is that they drift apart. I want a single place that records a link, so the body that currently sits inside the null check moves into a small helper, addLink, which updates the camera lookup, the new reverse lookup and _AbstractItemsWithCameras together. The nested loop then just calls it when getAbstractItem finds a match. An outputitemid that matches no loaded item still produces no link, in either direction.

Take one abstract item linked to two cameras named "Gate" and "door", in that order. Under the present lines the camera dictionary ends up with two keys, each holding a list with that one item, and _AbstractItemsWithCameras contains the item once. With the new lines all of that is the same, and in addition the reverse dictionary has one key, the item's ObjectId, with both cameras under it. Asking for the item's cameras gives "door" and then "Gate".

That order comes from sorting by name without regard to case. A plain ordinal comparison would put "Gate" first because capitals sort before lower case letters, which looks arbitrary in a list shown to an operator. I use StringComparer.OrdinalIgnoreCase with OrderBy, which is also stable, so two cameras sharing a name stay in the order in which they were linked. Sorting at lookup time is fine, since the number of cameras per item is probably small.

Repeated links need a decision. If the same camera is recorded twice for one item, the present code appends the item to that camera's list twice, so the list holds two equal entries. I leave that alone, because changing it would alter what GetItemsForCamera returns. For the reverse lookup a repeated camera has no use, so addLink compares ObjectIds before adding. The same input then yields a two-entry item list for the camera and a one-entry camera list for the item.

An item with no cameras is an ordinary case, not an error. GetItemsForCamera returns null when the camera has no entry, because TryGetValue overwrites ret. I do not want to copy that into a new method, where every caller would have to remember a null check before looping. GetCamerasForItem returns an empty list instead, and its documentation comment says so, since the two methods sit next to each other and a reader might otherwise assume they behave alike. The old method keeps its null.

The returned list should also be safe to modify. OrderBy followed by ToList builds a fresh list on every call, so a caller that removes or adds entries does not disturb the stored relation. That differs from the existing lookup, which hands out the list held in the dictionary itself. The Item objects inside are still shared, which is what a caller wants when it goes on to use the camera.

Clearing has to cover both dictionaries. updateRelationFromXml empties the camera dictionary before it looks at the node, and the reverse one must be emptied at the same spot, ahead of the early return for a missing node. Otherwise a pass with no configuration could leave old cameras attached to items. The comment there speaks of a single dictionary being left empty, so it has to mention both, and the description at the top of the file should mention the second lookup too.

I keep the new method internal, matching GetItemsForCamera, and it takes an Item in the same way, using only FQID.ObjectId. A copy of the item obtained elsewhere therefore works as long as its id is the same. The names and types of the existing members do not change. The order of work when a link is recorded also stays close to today's: the camera lookup first, the list of items with cameras last, with the reverse lookup in between.

A test should pin down four things: two cameras on one item come back in name order ignoring case; a camera listed twice for an item appears once in the reverse result while the item still appears twice in the camera's list; an item without links gives an empty list, not null; and _AbstractItemsWithCameras still holds each linked item once. Altering a returned list and asking again is a cheap extra check. Because loading depends on the platform and the server, such tests probably need a prepared environment or a way to supply the XML directly.

@@ -4,7 +4,8 @@
  * name. It then reads the custom settings XML from the server and turns each outputregister entry
  * into links between cameras and items. Items linked to at least one camera are passed to the map
  * service as observable items, after that service's existing items of the device kind are removed.
- * GetItemsForCamera answers later lookups from the dictionary built during loading.
+ * GetItemsForCamera answers later lookups from the dictionary built during loading, and
+ * GetCamerasForItem answers the opposite question from a second dictionary filled alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// camera linked to two output registers gets two items.
         /// </summary>
         private Dictionary<Guid, List<Item>> cameraAbstractItemDictionary = new Dictionary<Guid, List<Item>>();
+        /// <summary>
+        /// The reverse lookup, keyed by abstract item ObjectId. Each list holds the linked cameras
+        /// in the order they were found, and a camera appears at most once per abstract item.
+        /// </summary>
+        private Dictionary<Guid, List<Item>> abstractItemCameraDictionary = new Dictionary<Guid, List<Item>>();
 
         internal static Guid SmartAbstractItemConfigID = new Guid("2b10e712-abcd-4d7e-a900-573edb8a9123");
 
@@ -105,6 +111,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the cameras linked to the given abstract item, sorted by name. Unlike
+        /// GetItemsForCamera, this returns an empty list rather than null when there are no links.
+        /// </summary>
+        internal List<Item> GetCamerasForItem(Item abstractItem)
+        {
+            List<Item> linkedCameras;
+            if (!abstractItemCameraDictionary.TryGetValue(abstractItem.FQID.ObjectId, out linkedCameras))
+                return new List<Item>();
+
+            // ToList creates a new list, so callers can change the result without touching the
+            // stored links.
+            return linkedCameras.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private XmlNode readConfigurationDataNode()
         {
             try
@@ -122,8 +143,9 @@
         private void updateRelationFromXml(XmlNode driverNode)
         {
             cameraAbstractItemDictionary.Clear();
-
-            // A null node or one without device children leaves the dictionary empty.
+            abstractItemCameraDictionary.Clear();
+
+            // A null node or one without device children leaves both dictionaries empty.
             XmlNodeList driverItemNodeList = driverNode?.SelectNodes("device");
             if (driverItemNodeList == null)
                 return;
@@ -176,17 +198,7 @@
                             // produces no links, so getAbstractItems must run before this method.
                             Item abstractItem = getAbstractItem(outputItemId);
                             if (abstractItem != null)
-                            {
-                                if (cameraAbstractItemDictionary.ContainsKey(camItem.FQID.ObjectId))
-                                    cameraAbstractItemDictionary[camItem.FQID.ObjectId].Add(abstractItem);
-                                else
-                                    cameraAbstractItemDictionary.Add(camItem.FQID.ObjectId, new List<Item> { abstractItem });
-
-                                // Checks by ObjectId so that each abstract item is handed to the
-                                // map service once, even when it is linked to several cameras.
-                                if(!_AbstractItemsWithCameras.Any(x => x != null && x.FQID.ObjectId == abstractItem.FQID.ObjectId) )
-                                    _AbstractItemsWithCameras.Add(abstractItem);
-                            }
+                                addLink(camItem, abstractItem);
                         }
 
                     }
@@ -197,6 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// Records one link between a camera and an abstract item in both lookups, so that the two
+        /// directions always agree.
+        /// </summary>
+        private void addLink(Item camItem, Item abstractItem)
+        {
+            Guid cameraId = camItem.FQID.ObjectId;
+            Guid abstractItemId = abstractItem.FQID.ObjectId;
+
+            if (cameraAbstractItemDictionary.ContainsKey(cameraId))
+                cameraAbstractItemDictionary[cameraId].Add(abstractItem);
+            else
+                cameraAbstractItemDictionary.Add(cameraId, new List<Item> { abstractItem });
+
+            List<Item> linkedCameras;
+            if (!abstractItemCameraDictionary.TryGetValue(abstractItemId, out linkedCameras))
+            {
+                linkedCameras = new List<Item>();
+                abstractItemCameraDictionary.Add(abstractItemId, linkedCameras);
+            }
+            // The XML may name the same camera more than once for an item; it is kept once here.
+            if (!linkedCameras.Any(x => x.FQID.ObjectId == cameraId))
+                linkedCameras.Add(camItem);
+
+            // Checks by ObjectId so that each abstract item is handed to the map service once,
+            // even when it is linked to several cameras.
+            if (!_AbstractItemsWithCameras.Any(x => x != null && x.FQID.ObjectId == abstractItemId))
+                _AbstractItemsWithCameras.Add(abstractItem);
+        }
+
         private Item getAbstractItem(Guid outputItemId)
         {
             // Uses a linear search over the sorted list and returns the first item whose ObjectId
